The conditional directives only know #if, #ifdef, #else and #endif, so a chain of alternatives has to be written as nested #if blocks with a pyramid of #endif lines. Worse, an #elif or #elifdef is not recognised at all. Inside an excluded part it is silently skipped, so the wrong branch can be kept without any message. Inside a kept part it is reported as an unknown command. Please support #elif and #elifdef: the first true part of a chain is kept, and #else is kept only when no earlier part was.

Each open condition is one `Condition` entry on a stack. It records whether the enclosing lines are kept (`ParentActive`), the value of the current part (`Value`) and whether #else has been seen (`Else`). A line is kept when `ParentActive && Value` holds for the innermost entry. `If` pushes an entry and evaluates the expression only when the parent is active. `Else` flips `Value`, and `EndIf` pops the entry. That works for exactly two parts, then and else, because with two parts "the else part is chosen" is the same as "the then part was not".

`ProcessLine` sends "if", "ifdef", "else" and "endif" to their handlers before it looks at `Active`. Every other name is swallowed with `Succeed` while the lines are excluded. So an "#elif" met inside an excluded part is not an error. It is simply dropped, and the lines after it stay excluded. When the same "#elif" sits in a kept part, it falls through to `UnknownCommand`. The result depends on which branch happens to be active, which is the worst kind of failure.

Take this input: "#ifdef X", "a", "#elifdef Y", "b", "#else", "c", "#endif", with Y defined and X not. Today the first part is false, so "#elifdef Y" is silently ignored and "b" is excluded. Then "#else" flips the value and "c" is kept. The source compiles with "c" and no message at all. If X is defined instead, "#elifdef Y" lands in a kept part and the user gets an unknown-command error. With the change, the first input keeps "b" and excludes both "a" and "c". The second keeps "a", and neither the #elifdef expression nor "c" is considered.

A chain of more than two parts needs one more piece of state: whether some part has already been chosen. Flipping `Value` cannot express it. After "#if false / #elif true / #else", the else part must be excluded even though the current value is true. So I give `Condition` a `Taken` flag. It is set when an #if or #elif expression evaluates to true. #else then becomes `Value = !Taken` instead of `Value = !Value`.

Without any #elif, this gives exactly the old behaviour. `Taken` is only ever set to the same boolean that `Value` receives in the #if path. It stays false whenever `Value` stays false: when the parent is inactive and the expression is never read, and when the expression fails. So `!Taken` equals `!Value` at the #else. A failed #if followed by #else still keeps the else part as before, which matters because existing sources and tests may rely on it.

The new directive gets its own handler, called for both "elif" and "elifdef". It goes next to "else" in `ProcessLine`, ahead of the `Active` check. That placement matters. An #elif inside an excluded outer block must still be matched to its #if, or the nesting falls apart. The dispatch already handles #else and #endif that way, for the same reason.

The expression of an #if and of an #elif are read in exactly the same way. #ifdef and #elifdef use the `PreProcPlugIn` plus `CalcPlugIn` combination, and #if and #elif use the `GlobalPlugIn` with a bool return type. Both then require a `ConstExpressionNode` of `BoolType`. Copying the plugin setup and the conversion check into the #elif handler would duplicate about thirty lines that must stay in step. So I move the part of `If` after the parent check into a shared method. It takes the `Condition` it decides, reports a missing expression with `DeficientExpr`, and on success sets both `Value` and `Taken`. `If` keeps pushing the entry and skipping evaluation under an inactive parent, then calls the shared method. The #elif handler calls it only when the part is worth reading.

The alternative would be for the #elif handler to call `If` after fiddling with the stack. That was tempting, since `If` already does everything. But `If` pushes a new entry, and an #elif continues the existing one. Undoing the push afterwards, or teaching `If` about a second mode, would be harder to follow than one shared evaluation step.

#else and #elif share the same precondition. There must be an innermost condition, and it must not have seen #else yet; otherwise `NoMatchingIf` is reported on the line. `Else` currently does this check inline. I pull it into a small helper that returns the open condition or null after reporting. Both handlers use it, and they report the same message for the same mistake. An "#elif" after "#else" and an "#elif" with no open "#if" give `NoMatchingIf`, just as a second "#else" does today.

The #elif handler first sets `Value` to false. Whatever part was current, the lines after the #elif no longer belong to it. It returns `Succeed` without reading the expression when the parent is inactive or a part was already taken. This follows the rule the existing comment states for #if, that inside excluded lines the expression is not read. It also means that after a chosen part, a later #elif may test a name that makes no sense there without producing an error. Evaluating it would risk spurious `CannotConvert` or unknown-identifier messages from branches that can never be chosen. When the expression is read and fails, the part stays excluded and `Taken` stays false. A following #elif or #else can still be chosen, mirroring how a failed #if behaves today.

Nothing in `ProcessLines` has to change. It already nulls every directive line and every line for which `Active` is false, and `Active` still reads only the innermost `ParentActive && Value`. `EndIf` and `CheckConditions` are untouched. An unterminated chain is reported once, on its #if line, because the #elif lines do not push entries. The doc comments on `Condition` and on the #if handling describe the then/else model and the #ifdef forms. I update them to mention the chosen part and the #elif forms so they stay true.

The names "elif" and "elifdef" were unknown commands until now. A source that used them in a kept part already failed, and one that used them in an excluded part got the silent misbehaviour described above. Giving them a meaning therefore breaks no source that worked correctly. Macros like `Define` and `Undef` are unaffected.

Tests should pin down several cases. In a chain with a false #if, a true #elif and an #else, only the #elif lines are kept. When several #elif parts are true, only the first is kept. After a true #if, a later #elif with a nonsense expression gives no message. #elifdef uses macro existence the same way #ifdef does, including "A and B". An #elif inside an excluded outer block keeps the nesting, so the outer #endif still closes the right condition. #elif after #else and #elif without #if both report `NoMatchingIf`. An #elif with no expression, when it is read, reports `DeficientExpr`. Plain #if/#else behaviour is unchanged, including a failed #if whose #else part is kept.

@@ -10,13 +10,15 @@
     {
         /// <summary>
         /// One open #if or #ifdef; its lines are kept only when the enclosing lines are kept and
-        /// the current part (then or else) is the one chosen.
+        /// the current part (then, an #elif or else) is the one chosen. Taken is set once a part
+        /// has been chosen, so the later #elif and #else parts are left out.
         /// </summary>
         class Condition
         {
             public PString Line;
             public bool ParentActive;
             public bool Value;
+            public bool Taken;
             public bool Else;
 
             public bool Active { get { return ParentActive && Value; } }
@@ -95,6 +97,8 @@
 
             if (Name == "if" || Name == "ifdef")
                 return If(Container, Code, Rest, Name == "ifdef");
+            if (Name == "elif" || Name == "elifdef")
+                return ElseIf(Container, Code, Rest, Name == "elifdef");
             if (Name == "else")
                 return Else(Code, Rest);
             if (Name == "endif")
@@ -248,9 +252,8 @@
 
         #region Conditions
         /// <summary>
-        /// "#ifdef expr" turns every name into whether it is a macro, so "#ifdef A and B" works;
-        /// "#if expr" is a constant bool expression of macros and defined(NAME). Inside excluded
-        /// lines the expression is not read.
+        /// Opens a condition; its first part is chosen when the expression is true. Inside
+        /// excluded lines the expression is not read.
         /// </summary>
         PreprocessorRes If(IdContainer Container, PString Code, PString Rest, bool IfDef)
         {
@@ -262,6 +265,36 @@
             if (!Cond.ParentActive)
                 return PreprocessorRes.Succeed;
 
+            return Choose(Container, Cond, Code, Rest, IfDef);
+        }
+
+        /// <summary>
+        /// "#elif expr" and "#elifdef expr" start the next part of the innermost condition. The
+        /// expression is read only when the enclosing lines are kept and no earlier part was
+        /// chosen, so after a chosen part it is not checked.
+        /// </summary>
+        PreprocessorRes ElseIf(IdContainer Container, PString Code, PString Rest, bool IfDef)
+        {
+            Condition Cond = GetOpenCondition(Code);
+            if (Cond == null)
+                return PreprocessorRes.Failed;
+
+            Cond.Value = false;
+            if (!Cond.ParentActive || Cond.Taken)
+                return PreprocessorRes.Succeed;
+
+            return Choose(Container, Cond, Code, Rest, IfDef);
+        }
+
+        /// <summary>
+        /// "#ifdef expr" and "#elifdef expr" turn every name into whether it is a macro, so
+        /// "#ifdef A and B" works; "#if expr" and "#elif expr" are constant bool expressions of
+        /// macros and defined(NAME). The part becomes the chosen one when the expression is true;
+        /// a failed expression leaves it excluded.
+        /// </summary>
+        PreprocessorRes Choose(IdContainer Container, Condition Cond, PString Code, PString Rest, bool IfDef)
+        {
+
             if (Rest.StrLen == 0)
             {
                 Messages.Add(MessageId.DeficientExpr, Code);
@@ -295,20 +328,36 @@
             }
 
             Cond.Value = Const.Bool;
+            Cond.Taken = Const.Bool;
             return PreprocessorRes.Succeed;
         }
 
-        PreprocessorRes Else(PString Code, PString Rest)
+        /// <summary>
+        /// The innermost condition, when it can still get another part; reports the line
+        /// otherwise.
+        /// </summary>
+        Condition GetOpenCondition(PString Code)
         {
             Condition Cond = Conditions.Count > 0 ? Conditions[Conditions.Count - 1] : null;
             if (Cond == null || Cond.Else)
             {
                 Messages.Add(MessageId.NoMatchingIf, Code);
-                return PreprocessorRes.Failed;
-            }
+                return null;
+            }
+            return Cond;
+        }
+
+        /// <summary>
+        /// The else part is chosen only when no earlier part was.
+        /// </summary>
+        PreprocessorRes Else(PString Code, PString Rest)
+        {
+            Condition Cond = GetOpenCondition(Code);
+            if (Cond == null)
+                return PreprocessorRes.Failed;
 
             Cond.Else = true;
-            Cond.Value = !Cond.Value;
+            Cond.Value = !Cond.Taken;
             return ChkNotExpected(Rest) ? PreprocessorRes.Succeed : PreprocessorRes.Failed;
         }
 
